Copying a folder onto one that already holds files gives a mixture. Files that exist in both are overwritten, but files that only the target had stay behind, so a save slot replaced by another keeps leftovers of the old slot. Callers of CopyDir should be able to ask for a target that ends up with only the source's files. It must stay optional, with existing calls behaving as they do today. Asking for it must never delete the source's own files, and a source with no files must not empty the target. Emptied folders may remain.

CopyDir walks the files found in the source, works out where each belongs under the target, creates the folder if it is missing and calls File.Copy with overwrite set to true. That is a merge: it only ever looks at what the source contains. Nothing in the loop asks what the target held beforehand, so a file with no counterpart in the source is never touched.

For save folders this matters. Say Save0 holds Role/a.json, and Save1 already holds Role/a.json and Role/b.json. Copying Save0 to Save1 today overwrites a.json and leaves b.json from the old slot. Save1 is then neither the old archive nor a copy of the new one. Archive data is saved as user data through this manager, and code that lists a slot's folder would probably pick b.json up as if it belonged there.

I want this as an option on CopyDir, not as a new default. Some callers may rely on merging, for instance to lay a few files over an existing folder, and that still has to be checked before anyone switches it on for them. A trailing removeExtra parameter that defaults to false keeps every present call compiling and leaves its result alone. With it set to true, the example above ends with Role/a.json only.

The obvious alternative is to delete the target folder first and then copy. I don't like that order: if a copy fails halfway, the old slot is already gone, and if the source lies inside the target, the source goes with it. Copying first and tidying up afterwards means an exception from File.Copy leaves the method before any removal has started. The price is a second listing, this one of the target, which only happens when the option is on.

To know what is left over, I record the relative path of each source file as the loop handles it. The loop already computes that value inline with file.Replace(srcDir, ""), so giving it a name lets it serve both the destination path and the record. Afterwards I list the target, reduce each path to its relative form and delete whatever is not in the record. The record ignores case, because on a case-insensitive file system a.json and A.json are the same file, and treating them as different could delete something just copied. On a case-sensitive system the worst outcome is that an old file differing only in case survives, which is the safer mistake.

Two cases need protection. If the source yields no files, perhaps because its name is wrong, the record is empty and every target file would look like a leftover; the cleanup is therefore skipped when nothing was copied. The other is overlap. Restoring Save0/Backup onto Save0 puts the source inside the target, so Backup/a.json would count as extra unless Save0 had it as a copied path. Any path that begins with the source folder is passed over, so the backup survives. The same rule means that copying a folder into its own subfolder removes nothing, which I accept.

The target has a slash appended by the time the loop runs. I strip it for the listing, so that the listing helper is not handed a path ending in a separator, and I keep the slashed form for the relative paths. I also normalise slashes on each listed file before comparing. Only files are removed, so a folder whose last file goes stays behind empty; clearing those would add more deletion logic for little gain.

A test should pin the Save0 and Save1 example both ways: b.json survives without the option and disappears with it, while a.json carries the source's content in both. It should also cover a nested extra file, an existing but empty source folder that leaves the target intact, and the Save0/Backup restore, where the backup's files must still exist afterwards.

@@ -317,7 +317,14 @@
     #endregion
 
     #region Copy
-    public void CopyDir(string srcDir, string targetDir, DataType type)
+    /// <summary>
+    /// 拷贝文件夹
+    /// </summary>
+    /// <param name="srcDir">源文件夹名字</param>
+    /// <param name="targetDir">目标文件夹名字</param>
+    /// <param name="type">存档类型</param>
+    /// <param name="removeExtra">是否删除目标文件夹中多余的文件(源文件夹没有的)</param>
+    public void CopyDir(string srcDir, string targetDir, DataType type, bool removeExtra = false)
     {
         // Both folders are resolved under the user root with the type's prefix, whatever the type.
         // The copy therefore always stays inside user data.
@@ -345,19 +352,53 @@
         {
             targetDir += "/";
         }
+        // Relative paths of the copied files. Case is ignored so that a file just written is never
+        // mistaken for an extra one on a case-insensitive file system.
+        HashSet<string> copiedFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (string file in pathList)
         {
             // Removing the source prefix leaves the relative path. For example,
             // "/root/User/Save0/Role/a.json" with source "/root/User/Save0/" and target
             // "/root/User/Save1/" becomes "/root/User/Save1/Role/a.json". Nested folders are
             // created first, and existing files are overwritten.
-            string targetFileFullPath = targetDir + file.Replace(srcDir, "");
+            string relativePath = file.Replace(srcDir, "");
+            copiedFiles.Add(relativePath);
+            string targetFileFullPath = targetDir + relativePath;
             string directoryName = Path.GetDirectoryName(targetFileFullPath);
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
             File.Copy(file, targetFileFullPath, true);
+        }
+
+        // With nothing copied, every target file would count as extra, so the target is left alone.
+        if (removeExtra && copiedFiles.Count > 0)
+        {
+            RemoveExtraFiles(srcDir, targetDir, copiedFiles);
+        }
+    }
+
+    /// <summary>
+    /// 删除目标文件夹中不属于本次拷贝的文件(两个路径都以"/"结尾)
+    /// </summary>
+    private void RemoveExtraFiles(string srcDir, string targetDir, HashSet<string> copiedFiles)
+    {
+        List<string> targetFiles = new List<string>();
+        FileUtil.GetFileList(targetDir.TrimEnd('/'), ref targetFiles);
+        foreach (string file in targetFiles)
+        {
+            string filePath = FileUtil.DealFilePathSlash(file);
+            // The source may lie inside the target, for example when "Save0/Backup" is copied
+            // onto "Save0". Files of the source are never removed.
+            if (filePath.StartsWith(srcDir, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (!copiedFiles.Contains(filePath.Replace(targetDir, "")))
+            {
+                FileUtil.DeleteFile(file);
+            }
         }
     }
     #endregion
